The toggle button can get stuck. If its animation or clip is not assigned, a click throws after the value has already flipped. If a click arrives while the button's object is inactive, the click lock is never released. The toggle should still work and clicks should never stay locked.

WaitThenGo always calls SetToggle first, so the value flips, the delegate runs and the sound plays. Only then does it touch the animation. Inside the !m_isWaiting block it sets m_isWaiting to true and then reads m_animClip.name. If m_animClip is null, that read throws a NullReferenceException. m_isWaiting is already true at that point, and the coroutine that clears it never starts. If m_animObject is null, the indexer throws in the same way. So with no clip assigned, the first click toggles and then throws. Every later click toggles but skips the animation block, because the flag stays set until the button is disabled.

A second path leaves the flag set too. StartCoroutine does nothing on an inactive GameObject, so WaitForAnimDone never runs there. That can happen when the delegate is invoked while the button is inactive. OnDisable has already run by then, and OnEnable probably does not clear the flag, so the animation never plays again.

I could reset m_isWaiting in OnEnable, but that only hides the second case and does not fix the exception. The cleaner rule is to lock clicks only when a wait will really run. Missing animation settings mean there is nothing to wait for, so the method returns right after the toggle. For the normal case I move m_isWaiting = true below the Play call and make it depend on two things: Animation.Play returning true, and gameObject.activeInHierarchy being true. Play is synchronous, so setting the flag after it changes nothing when everything is configured. The comment above SetToggle, which says that only the animation restart is blocked, stays true and is kept.

Example: with m_animClip null, a click today flips false to true, fires the delegate, then throws and leaves m_isWaiting true. After the change it flips false to true, fires the delegate, plays the "on" sound and returns with m_isWaiting still false. With both fields set and the object active, behaviour is the same as before: the clip plays and clicks lock for m_animClip.length seconds. A test should cover a null clip, a null Animation, and a click on an inactive object. It should check that the value still toggles and that a later click on an active, configured button plays the clip.

@@ -90,15 +90,23 @@
     // animation restart is blocked.
     SetToggle(this);
 
+    // Without an animation and a clip there is nothing to wait for, so clicks are never locked.
+    if (m_animObject == null || m_animClip == null) {
+      return;
+    }
+
     if (!m_isWaiting) {
-      m_isWaiting = true;
-
       if (m_animObject[m_animClip.name] == null) {
         m_animObject.AddClip(m_animClip, m_animClip.name);
       }
 
-      m_animObject.Play(m_animClip.name);
+      // Only lock clicks when the clip really starts and the wait can run on this object;
+      // otherwise nothing would ever clear m_isWaiting.
+      if (!m_animObject.Play(m_animClip.name) || !gameObject.activeInHierarchy) {
+        return;
+      }
 
+      m_isWaiting = true;
       StartCoroutine(WaitForAnimDone());
     }
   }
